When a PROFINET CP is imported or updated, its interface modules are numbered in whatever order the entries come out of the module data collection. Export numbers them explicitly from 1, but import ignores that number, so an interface exported as number 2 can be set up as number 1. The CPU interface data passed to those modules has the same arbitrary order.

Import and update should both follow the exported numbering, whatever order the collection has. Entries without a number keep their place, and a CP without interface entries still gets its default interface.

The export loop gives each interface submodule the number `moduleCount + 1` and the generated CP attribute name as its parent. The numbers therefore start at 1 and follow the order of `interfaceSubmoduleList`. On the way back in, only the parent is used. `ImportChildModules` and `UpdateChildModules` both walk `moduleData` with a `foreach`, pick the entries whose `ParentModuleName` equals the CP name, and count them with a local `moduleCount`. The number in the entry's name plays no part.

That count is not cosmetic, because it is passed to the `ProfinetInterfaceModuleHandler` constructor together with the entry's key. I infer that the handler uses it to decide which interface of the CP it is working on, perhaps for the position or the matching submodule. If so, a wrong count writes the data of one interface to another, and nothing reports it.

The cause is that `moduleData` is an `IDictionary`, and that interface promises no enumeration order. A `Dictionary` that is only filled usually returns its entries in insertion order, so the common case probably works today. It stops working once the collection is filled in another order, once entries are removed and added again, or once another implementation is passed in. An import result should not depend on any of that.

Take a CP with two interfaces whose entries enumerate as `PnioSubModule2` and then `PnioSubModule1`. The present loops construct the handler for `PnioSubModule2` with count 1 and the handler for `PnioSubModule1` with count 2, so the two are swapped. With the new ordering `PnioSubModule1` comes first and gets 1, and `PnioSubModule2` gets 2. If the collection already enumerates them as 1 and 2, both versions give the same result.

`GetInterfaceSubmoduleData` has the same weakness. It collects the Ethernet, PROFINET and PROFINET IO device entries whose parent is "Cpu", again in enumeration order, and the resulting list goes to every child handler. Since it is a list, a handler may well read it by index. Ordering the children but not this list would fix only half of the problem, so both go through the same selection of entries by parent name, `GetChildEntries`. The node type filter stays as it is and runs on the ordered entries.

The number has to come from the entry's name, since that is where export puts it. I could compare keys with the result of `IpiUtilities.GenerateAttributeName` for 1, 2, 3 and so on, but that assumes the child handler builds its key with exactly those arguments. The CP name is also passed to it and might be part of the key. Reading the last run of digits in the key asks for less: it works with the number at the end, in brackets, or after a prefix that has digits of its own. The exact form of the generated names still has to be checked, but a key without digits is simply left alone.

A plain sort by number across all children is tempting, but it goes too far. The entries under "Cpu" may have several base names, each counted from 1, and a global sort would interleave names that are in good order today. I therefore treat the name without its number as a series, and I sort only within a series. Each series keeps the positions that it already occupies in the enumeration.

For example, the keys `A2`, `B1`, `A1` come out as `A1`, `B1`, `A2`: the two positions of series A are refilled in number order, and `B1` stays in the middle. The keys `A1`, `A2`, `B1` come out unchanged, whereas a global sort would move `B1` between the other two. A collection whose series are already in order is therefore processed exactly as before, which is what I want from a change to import order.

In code this means a queue per series, filled with the sorted entries, and one pass over the original sequence that takes the next entry from the queue of each entry's series. LINQ's `OrderBy` is stable, so two names with the same value, such as `A01` and `A1`, are only tied within their series and keep their relative order. A name without digits forms a series of its own. A number too large for an `int` is treated the same way, so a strange key cannot make the import throw.

The child count itself stays consecutive from 1. I considered passing on the parsed number instead, so that a lone `PnioSubModule2` would be set up as number 2. Today that entry gets 1, and the handler may depend on a gapless sequence. The need here is the right order, and keeping the sequence leaves files with a gap working as they do now.

Import and update have to agree on the order, otherwise an update would write to different interfaces than the import created. The two loops are the same apart from the call they make on each handler, so I let one method select, number and construct the handlers, and have it take that call as an `Action<IHardwareModule>`. Each handler is still constructed immediately before its own call, which matters if the constructor looks at what earlier children have already created on the CP.

The default interface has to survive. When no entry names the CP as its parent, both loops fall back to a handler built with the CP's own attribute name and `moduleCount`, which is still 1 at that point. The shared method does the same when the selection is empty, with the literal 1. The export and import factories call only the two public constructors, and those keep their signatures.

One consequence should be stated openly. If a project was imported from a collection that enumerated the children in the wrong order, a later update now assigns them by exported number, so the data moves to the other interface. That is the correct assignment, but it differs from what the earlier import wrote. Projects imported in the right order see no difference.

Tests should pin down the handler order and counts for both paths with the same shuffled collection. They need a case with children 2 and 1 in reverse, a case with 10 and 2 to show that numbers are compared as numbers and not as text, and a case with two series under "Cpu". A key without digits should keep its place, and a CP without children should still produce exactly one handler with count 1. An already ordered collection should give the same sequence as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -186,7 +187,7 @@
                     }
                     this.SetCpAttributes(moduleData, profinetCp);
                     // The interface data is read from entries whose parent is "Cpu", not this CP.
-                    // It is passed to every child handler.
+                    // It is passed to every child handler, in the order of the exported numbers.
                     IList<IDictionary<string, object>> interfaceSubmoduleData = this.GetInterfaceSubmoduleData(moduleDataCollection);
                     ImportChildModules(moduleDataCollection, profinetCp, interfaceSubmoduleData);
                     // Slot numbers are recorded only after the children exist, so the new
@@ -239,6 +240,7 @@
                         this.SetCpAttributes(moduleData, profinetCp);
                         // On update, the bus address flag reaches only the child interfaces. The
                         // CP attributes carry no address.
+                        // The children are numbered exactly as on the initial import.
                         this.UpdateChildModules(moduleDataCollection, profinetCp, updateBusAddress, interfaceSubmoduleData);
                     }
                 }
@@ -281,7 +283,8 @@
             for (int moduleCount = 0; moduleCount < interfaceSubmoduleList.Count; moduleCount++)
             {
                 // The child numbers start at 1. Each child keeps the generated CP attribute name
-                // as its parent, which is how the import side matches them again.
+                // as its parent, which is how the import side matches them again. The import side
+                // also restores the order of the children from these numbers.
                 IHardwareModule module = new ProfinetInterfaceModuleHandler("PnioSubModule", moduleCount + 1, interfaceSubmoduleList[moduleCount], IpiUtilities.GenerateAttributeName(ModuleAttributesName, m_ModuleNumber));
                 module.ExportModuleAttributes();
                 m_InterfaceModules.Add(module);
@@ -289,46 +292,21 @@
         }
 
         /// <summary>
-        /// Handles the import of the childs of profinet cp module.
+        /// Handles the import of the childs of profinet cp module in the order of their exported numbers.
         /// </summary>
         /// <param name="moduleData">Module data.</param>
         /// <param name="cpModule">The cp module.</param>
         /// <param name="interfaceSubmodulesData">Interface submodules data</param>
         private void ImportChildModules(IDictionary<string, IDictionary<string, object>> moduleData, IConfigObject cpModule, IList<IDictionary<string, object>> interfaceSubmodulesData)
         {
-            object moduleParent;
-            bool interfaceModuleFound = false;
-            int moduleCount = 1;
-            // Children are numbered in the dictionary's order. For Dictionary that order is not
-            // guaranteed to match the exported numbering.
-            foreach (KeyValuePair<string, IDictionary<string, object>> data in moduleData)
-            {
-                if (data.Value.TryGetValue("ParentModuleName", out moduleParent))
-                {
-                    // if ParentModuleName is same as the Cp module then we have a 
-                    // ethernet interface or profinet interface module
-                    if (string.Compare(moduleParent.ToString(), this.m_ModuleAttributesName) == 0)
-                    {
-                        // By Pass import check here as PN Controller  and PN Device is not
-                        // populated from target module settings, but from the import file itself.
-                        IHardwareModule module = new ProfinetInterfaceModuleHandler(data.Key, cpModule, moduleCount, interfaceSubmodulesData);
-                        module.IntializeModuleAttributes(moduleData);
-                        interfaceModuleFound = true;
-                        moduleCount++;
-                    }
-                }
-            }
-
-            // Initial scenario Default Controller and Ethernet-interface should be available.
-            if (!interfaceModuleFound)
-            {
-                ProfinetInterfaceModuleHandler module = new ProfinetInterfaceModuleHandler(this.m_ModuleAttributesName, cpModule, moduleCount, interfaceSubmodulesData);
-                ((IHardwareModule)module).IntializeModuleAttributes(moduleData);
-            }
-        }
-
-        /// <summary>
-        /// Handles update of the childs of profinet cp module.
+            // By Pass import check here as PN Controller  and PN Device is not
+            // populated from target module settings, but from the import file itself.
+            this.ProcessImportedChildModules(moduleData, cpModule, interfaceSubmodulesData,
+                module => module.IntializeModuleAttributes(moduleData));
+        }
+
+        /// <summary>
+        /// Handles update of the childs of profinet cp module in the order of their exported numbers.
         /// </summary>
         /// <param name="moduleData">Module data.</param>
         /// <param name="cpModule">The cp module.</param>
@@ -336,31 +314,77 @@
         /// <param name="interfaceSubmodulesData">Interface submodules data</param>
         private void UpdateChildModules(IDictionary<string, IDictionary<string, object>> moduleData, IConfigObject cpModule, bool updateBusAddress, IList<IDictionary<string, object>> interfaceSubmodulesData)
         {
-            object moduleParent;
-            bool interfaceModuleFound = false;
-            int moduleCount = 1;
-            foreach (KeyValuePair<string, IDictionary<string, object>> data in moduleData)
-            {
-                if (data.Value.TryGetValue("ParentModuleName", out moduleParent))
-                {
-                    // if ParentModuleName is same as the Cp module then we have a 
-                    // ethernet interface or profinet interface module
-                    if (string.Compare(moduleParent.ToString(), ModuleAttributesName) == 0)
-                    {
-                        IHardwareModule module = new ProfinetInterfaceModuleHandler(data.Key, cpModule, moduleCount, interfaceSubmodulesData);
-                        module.UpdateModuleAttributes(moduleData, updateBusAddress);
-                        interfaceModuleFound = true;
-                        moduleCount++;
-                    }
-                }
+            this.ProcessImportedChildModules(moduleData, cpModule, interfaceSubmodulesData,
+                module => module.UpdateModuleAttributes(moduleData, updateBusAddress));
+        }
+
+        /// <summary>
+        /// Creates a handler for every imported child of the profinet cp module and runs the given action on it.
+        /// </summary>
+        /// <param name="moduleData">Module data.</param>
+        /// <param name="cpModule">The cp module.</param>
+        /// <param name="interfaceSubmodulesData">Interface submodules data</param>
+        /// <param name="action">Import or update step to be run on each child handler</param>
+        private void ProcessImportedChildModules(IDictionary<string, IDictionary<string, object>> moduleData, IConfigObject cpModule, IList<IDictionary<string, object>> interfaceSubmodulesData, Action<IHardwareModule> action)
+        {
+            // if ParentModuleName is same as the Cp module then we have a
+            // ethernet interface or profinet interface module
+            IList<ChildEntry> childEntries = GetChildEntries(moduleData, this.ModuleAttributesName);
+            for (int index = 0; index < childEntries.Count; index++)
+            {
+                // The count passed on is always consecutive from 1, even if the exported numbers
+                // have a gap. Each handler is created only after the previous child is finished.
+                action(new ProfinetInterfaceModuleHandler(childEntries[index].Name, cpModule, index + 1, interfaceSubmodulesData));
             }
 
             // Initial scenario Default Controller and Ethernet-interface should be available.
-            if (!interfaceModuleFound)
-            {
-                ProfinetInterfaceModuleHandler module = new ProfinetInterfaceModuleHandler(ModuleAttributesName, cpModule, moduleCount, interfaceSubmodulesData);
-                ((IHardwareModule)module).UpdateModuleAttributes(moduleData, updateBusAddress);
-            }
+            if (childEntries.Count == 0)
+            {
+                action(new ProfinetInterfaceModuleHandler(this.ModuleAttributesName, cpModule, 1, interfaceSubmodulesData));
+            }
+        }
+
+        /// <summary>
+        /// Gets the imported entries which belong to the given parent module, in the order of their exported numbers.
+        /// </summary>
+        /// <param name="modulesData">Module data.</param>
+        /// <param name="parentModuleName">Name of the parent module</param>
+        /// <returns>Entries of the parent module</returns>
+        private static IList<ChildEntry> GetChildEntries(IDictionary<string, IDictionary<string, object>> modulesData, string parentModuleName)
+        {
+            IList<ChildEntry> entries = new List<ChildEntry>();
+            foreach (KeyValuePair<string, IDictionary<string, object>> data in modulesData)
+            {
+                object moduleParent;
+                if (data.Value.TryGetValue("ParentModuleName", out moduleParent) && (string.Compare(moduleParent.ToString(), parentModuleName) == 0))
+                {
+                    entries.Add(new ChildEntry(data.Key, data.Value));
+                }
+            }
+            return OrderByExportedNumber(entries);
+        }
+
+        /// <summary>
+        /// Orders the entries of each series by number. A series keeps the places it has in the given list,
+        /// so entries of different series are not moved against each other without need.
+        /// </summary>
+        /// <param name="entries">Entries in the order of the module data</param>
+        /// <returns>Ordered entries</returns>
+        private static IList<ChildEntry> OrderByExportedNumber(IList<ChildEntry> entries)
+        {
+            IDictionary<string, Queue<ChildEntry>> seriesQueues = new Dictionary<string, Queue<ChildEntry>>();
+            foreach (IGrouping<string, ChildEntry> series in entries.GroupBy(entry => entry.Series))
+            {
+                seriesQueues.Add(series.Key, new Queue<ChildEntry>(series.OrderBy(entry => entry.Number)));
+            }
+
+            // For example A2, B1, A1 becomes A1, B1, A2.
+            IList<ChildEntry> orderedEntries = new List<ChildEntry>();
+            foreach (ChildEntry entry in entries)
+            {
+                orderedEntries.Add(seriesQueues[entry.Series].Dequeue());
+            }
+            return orderedEntries;
         }
 
         /// <summary>
@@ -464,26 +488,107 @@
         private IList<IDictionary<string, object>> GetInterfaceSubmoduleData(IDictionary<string, IDictionary<string, object>> modulesData)
         {
             IList<IDictionary<string, object>> interfaceSubmodulesData = new List<IDictionary<string, object>>();
-            object moduleParent = null;
-            foreach (KeyValuePair<string, IDictionary<string, object>> data in modulesData)
+            // Only entries whose parent is "Cpu" and whose node type is Ethernet, PROFINET or
+            // PROFINET IO device are collected. Entries without a node type are skipped.
+            foreach (ChildEntry entry in GetChildEntries(modulesData, "Cpu"))
             {
                 object nodeType;
-                // Only entries whose parent is "Cpu" and whose node type is Ethernet, PROFINET or
-                // PROFINET IO device are collected. Entries without a node type are skipped.
-                if (data.Value.TryGetValue("ParentModuleName", out moduleParent) && (string.Compare(moduleParent.ToString(), "Cpu") == 0))
-                {
-                    if (data.Value.TryGetValue("NodeType", out nodeType))
+                if (entry.Data.TryGetValue("NodeType", out nodeType))
+                {
+                    // Ethernet (IE) = 3; PROFINET = 1 and PROFINET IO Device = 2
+                    int importedNodeType = (int)nodeType;
+                    if ((importedNodeType == (int)NodeType.ETHERNET_ELEMENTARY) || (importedNodeType == (int)NodeType.PROFINET_IO_DEVICE) || (importedNodeType == (int)NodeType.PROFINET))
                     {
-                        // Ethernet (IE) = 3; PROFINET = 1 and PROFINET IO Device = 2
-                        int importedNodeType = (int)nodeType;
-                        if ((importedNodeType == (int)NodeType.ETHERNET_ELEMENTARY) || (importedNodeType == (int)NodeType.PROFINET_IO_DEVICE) || (importedNodeType == (int)NodeType.PROFINET))
-                        {
-                            interfaceSubmodulesData.Add(data.Value);
-                        }
+                        interfaceSubmodulesData.Add(entry.Data);
                     }
                 }
             }
             return interfaceSubmodulesData;
+        }
+
+        /// <summary>
+        /// Imported module entry whose name is split into its number and the series which the number belongs to.
+        /// </summary>
+        private sealed class ChildEntry
+        {
+            private static readonly char[] s_Digits = "0123456789".ToCharArray();
+
+            private readonly string m_Name;
+            private readonly IDictionary<string, object> m_Data;
+            private readonly string m_Series;
+            private readonly int m_Number;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChildEntry"/> class.
+            /// </summary>
+            /// <param name="name">Name of the entry in the module data</param>
+            /// <param name="data">Attributes of the entry</param>
+            public ChildEntry(string name, IDictionary<string, object> data)
+            {
+                m_Name = name;
+                m_Data = data;
+                // A name without a usable number is a series of its own and so keeps its place.
+                m_Series = name;
+
+                // The last run of digits in the name is the exported number.
+                int end = name.LastIndexOfAny(s_Digits) + 1;
+                int start = end;
+                while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                int number;
+                if (int.TryParse(name.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    m_Number = number;
+                    m_Series = name.Substring(0, start) + "#" + name.Substring(end);
+                }
+            }
+
+            /// <summary>
+            /// Gets the name of the entry in the module data.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return m_Name;
+                }
+            }
+
+            /// <summary>
+            /// Gets the attributes of the entry.
+            /// </summary>
+            public IDictionary<string, object> Data
+            {
+                get
+                {
+                    return m_Data;
+                }
+            }
+
+            /// <summary>
+            /// Gets the name of the entry with "#" in place of the number.
+            /// </summary>
+            public string Series
+            {
+                get
+                {
+                    return m_Series;
+                }
+            }
+
+            /// <summary>
+            /// Gets the exported number, or 0 if the name has none.
+            /// </summary>
+            public int Number
+            {
+                get
+                {
+                    return m_Number;
+                }
+            }
         }
     }
 }
